The tests for the Unity-built service host show that a logon stays with its session, but only where the second session is first called after the logon. They say nothing about two sessions already in use side by side, about a session started once an earlier one has closed, or about whether each session really has its own service object, which the greeting service cannot reveal today. Please cover those cases, so that state leaking between sessions shows up here. The existing checks must stay as they are.

The point of this test class is that a service hosted through UnityServiceHost gets its dependencies from the container and keeps its state per session. GreetingService is marked with InstanceContextMode.PerSession, and the header says that the second test opens two sessions from one factory and checks that each keeps its own principal. That promise is wider than what the test exercises.

The first gap is one of timing. EachSessionKeepsItsOwnLogon creates two channels up front, but a WCF channel made by a ChannelFactory and never opened explicitly opens itself on its first call. The first call on the second channel is the LoggedOnUser call in the last assertion, after the logon in the first. So the second session begins once the logon is over, and the case of two sessions in use when one of them logs on is never reached.

That difference matters because the two orders can fail differently. A session that starts late receives whatever a new instance context receives. A session already in use has its extension attached, and the question there is whether configuring one extension disturbs another. A fault that overwrites state held by live sessions could pass the present test if new sessions still start clean.

The second gap is the service object itself. Greet returns the greeting text, a space and the name, and nothing in the answer depends on which instance gave it. If first greets Ann, second greets Ben and first greets Cleo, the answers are "Hello Ann", "Hello Ben" and "Hello Cleo" whether there are two instances, one shared instance or a new one for every call. No call made on the present contract can tell these apart by greeting.

The simplest observable is a count held in an instance field, raised by Greet and read by a new operation, GreetingsGiven. With the calls above, per-session instances give 2 for the first session and 1 for the second. One shared instance would give 3 to both, and a new instance per call would give 0 to both, because the reading call would itself land on a fresh object. One small number separates all three outcomes.

I prefer that to returning an object's hash code or a generated identifier. An identifier shows that two objects differ, but the count also shows that the same object is still there on the next call, and the expected values read plainly in an assertion. A static counter would defeat the purpose, so the field has to belong to the instance. I need no locking around it: the service behavior sets no concurrency mode, WCF's default lets one call at a time into an instance, and the tests call one after another.

I also considered making the logons themselves distinguishable, so that a session could report which user it holds. That would depend on how the credential reaches the login manager and on what members it offers, and I would have to check that outside this class. The question here is whether a session has a logon that it did not make, and the "nobody" and "somebody" answers already settle that.

The new cases need the setup that EachSessionKeepsItsOwnLogon builds by hand. It cannot use OpenHost now, because OpenHost opens the host before the caller can reach the endpoint, and the session behavior has to be on the contract before Open. Copying that block into three more tests would bury what each of them is about. So OpenHost takes an optional sessionExtension argument, false by default, and adds the behavior between creating the endpoint and opening the host. The call that passes only a container and an address still gets a host without the behavior.

On top of that I want one helper, WithSessions, that opens such a host, makes the plain channel factory, runs the test body and aborts factory and host in a finally block. The order is the one the present test uses: the factory goes first, then the host, and both go down when an assertion fails. The existing test keeps its assertions and only hands its body to the helper. Its comment should also say which timing it covers, since that is what sets it apart from the new case.

For sessions in use side by side, both channels are asked for their user before anyone logs on, and both answer "nobody". That call is not a formality, because it is what opens the session. Then the second logs on, so the roles are reversed from the existing test: the first must still say "nobody" and the second "somebody". Finally the first logs on too, and both say "somebody", which shows that an earlier logon elsewhere does not block a later one.

One thing in that sequence deserves care. It reads the principal of an extension before configuring it, and then configures that same extension. The present test reads an unconfigured one, on its second channel, but never configures it afterwards. I expect the extension to accept that, since a logon after an anonymous call is ordinary use, but it rests on the extension's own code and should be confirmed when the tests run.

The remaining case is a session started after another has ended. The first session logs on and greets once, so it reports "somebody" and 1, and is then closed. A channel created afterwards must report "nobody" and 0. If the host handed the old instance or its context to the next caller, the answers would be "somebody" and 1. Asserting the first session's values before closing it matters, because otherwise the clean answers could simply mean that nothing had been stored.

Adding an operation to IGreetingService is safe within this class, because GreetingService implements it and the channel factory derives its proxy from the same interface. Greet keeps its text exactly, so the "Hello Ann" check on the ServiceClient path is unaffected. If something elsewhere in the test project implemented this nested interface it would need the new member as well, though that seems unlikely for a contract made for this fixture.

What the tests pin down in the end is small and specific: a logon reaches neither a session already in use nor one that begins later, a service object lives exactly as long as its session, and nothing survives into the next one. The header has to describe this wider set, since its present wording speaks only of a first and a second test. No production code is involved, and no new import is needed, because System already supplies the Action type the helper takes.

@@ -1,9 +1,10 @@
 /*
  * Hosts a greeting service through UnityServiceHost over net.tcp on a free local port and calls
  * it. The host builds service instances from a Unity container, which supplies the IGreeting
- * dependency. The service class takes a persistence manager extension per session. The first test
- * greets through a ServiceClient subclass. The second opens two sessions from one channel factory,
- * logs on only in the first, and checks that each session's extension keeps its own principal.
+ * dependency. The service class takes a persistence manager extension per session and counts the
+ * greetings it has given. The first test greets through a ServiceClient subclass. The others open
+ * sessions from one channel factory and check that each keeps its own principal and its own
+ * service instance, whether the other session is in use, opened earlier or already closed.
  */
 using System;
 using System.Net;
@@ -40,6 +41,9 @@
 
             [OperationContract]
             string LoggedOnUser();
+
+            [OperationContract]
+            int GreetingsGiven();
         }
 
         public interface IGreeting
@@ -57,6 +61,7 @@
         public class GreetingService : IGreetingService
         {
             private readonly IGreeting m_Greeting;
+            private int m_GreetingsGiven;
 
             public GreetingService(IGreeting greeting)
             {
@@ -65,7 +70,15 @@
 
             public string Greet(string name)
             {
+                m_GreetingsGiven++;
                 return m_Greeting.Text + " " + name;
+            }
+
+            // The count is a field of the instance, so it tells whether two calls reached the same
+            // service object.
+            public int GreetingsGiven()
+            {
+                return m_GreetingsGiven;
             }
 
             // as the API service's logon does: configure the session's extension with the factory's configuration
@@ -138,14 +151,46 @@
             return "net.tcp://localhost:" + port + "/GreetingService";
         }
 
-        private static UnityServiceHost OpenHost(IUnityContainer container, string address)
+        /// <summary>
+        /// With sessionExtension set, the endpoint's contract gets the persistence manager session
+        /// behavior, which the logon operations need. It has to be there before Open.
+        /// </summary>
+        private static UnityServiceHost OpenHost(IUnityContainer container, string address, bool sessionExtension = false)
         {
             // The host is given the container and the service type rather than an instance, so
             // instances can be built with their dependencies injected.
             var host = new UnityServiceHost(container, typeof(GreetingService));
-            host.AddServiceEndpoint(typeof(IGreetingService), new NetTcpBinding(SecurityMode.None), address);
+            var endpoint = host.AddServiceEndpoint(typeof(IGreetingService), new NetTcpBinding(SecurityMode.None), address);
+            if (sessionExtension)
+            {
+                // WCF on .NET adds the service class's contract behavior attributes to its contracts; Mono's does not
+                endpoint.Contract.Behaviors.Add(new PersistenceManagerSessionInstanceAttribute());
+            }
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// Runs a test against a host with the session extension. Each channel the test creates from
+        /// the factory is a session of its own.
+        /// </summary>
+        private static void WithSessions(Action<ChannelFactory<IGreetingService>> test)
+        {
+            var address = FreeAddress();
+            var host = OpenHost(Container(), address, true);
+            // A plain ChannelFactory lets the operations be called on separate channels directly.
+            var factory = new ChannelFactory<IGreetingService>(new NetTcpBinding(SecurityMode.None), address);
+            try
+            {
+                test(factory);
+            }
+            finally
+            {
+                // Both factory and host are aborted in finally, so they go down even when an
+                // assertion has failed.
+                factory.Abort();
+                host.Abort();
+            }
         }
 
         private static IUnityContainer Container()
@@ -183,24 +228,15 @@
         [Fact]
         public void EachSessionKeepsItsOwnLogon()
         {
-            var address = FreeAddress();
-            var host = new UnityServiceHost(Container(), typeof(GreetingService));
-            // The endpoint is kept so a contract behavior can be added to it before Open.
-            var endpoint = host.AddServiceEndpoint(typeof(IGreetingService), new NetTcpBinding(SecurityMode.None), address);
-            // WCF on .NET adds the service class's contract behavior attributes to its contracts; Mono's does not
-            endpoint.Contract.Behaviors.Add(new PersistenceManagerSessionInstanceAttribute());
-            host.Open();
-            // A plain ChannelFactory lets Logon and LoggedOnUser be called on two separate
-            // channels directly.
-            var factory = new ChannelFactory<IGreetingService>(new NetTcpBinding(SecurityMode.None), address);
-            try
+            WithSessions(factory =>
             {
                 // Each channel is its own session, so each gets its own service instance and
                 // extension.
                 var first = factory.CreateChannel();
                 var second = factory.CreateChannel();
 
-                // Only the first session logs on.
+                // Only the first session logs on. The second is not called until afterwards, so it
+                // opens when the other has already logged on.
                 first.Logon("ann", "secret");
 
                 Assert.Equal("somebody", first.LoggedOnUser());
@@ -209,14 +245,71 @@
                 Assert.Equal("nobody", second.LoggedOnUser());
                 ((IClientChannel)first).Close();
                 ((IClientChannel)second).Close();
-            }
-            finally
-            {
-                // Both factory and host are aborted in finally, so they go down even when an
-                // assertion has failed.
-                factory.Abort();
-                host.Abort();
-            }
+            });
+        }
+
+        [Fact]
+        public void LogonLeavesASessionAlreadyInUseAlone()
+        {
+            WithSessions(factory =>
+            {
+                var first = factory.CreateChannel();
+                var second = factory.CreateChannel();
+
+                // A channel opens on its first call, so both are called before either logs on.
+                Assert.Equal("nobody", first.LoggedOnUser());
+                Assert.Equal("nobody", second.LoggedOnUser());
+
+                second.Logon("ann", "secret");
+                Assert.Equal("nobody", first.LoggedOnUser());
+                Assert.Equal("somebody", second.LoggedOnUser());
+
+                first.Logon("ben", "secret");
+                Assert.Equal("somebody", first.LoggedOnUser());
+                Assert.Equal("somebody", second.LoggedOnUser());
+                ((IClientChannel)first).Close();
+                ((IClientChannel)second).Close();
+            });
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnServiceInstance()
+        {
+            WithSessions(factory =>
+            {
+                var first = factory.CreateChannel();
+                var second = factory.CreateChannel();
+
+                Assert.Equal("Hello Ann", first.Greet("Ann"));
+                Assert.Equal("Hello Ben", second.Greet("Ben"));
+                Assert.Equal("Hello Cleo", first.Greet("Cleo"));
+
+                // One shared instance would count 3 for both, a new one for every call 0.
+                Assert.Equal(2, first.GreetingsGiven());
+                Assert.Equal(1, second.GreetingsGiven());
+                ((IClientChannel)first).Close();
+                ((IClientChannel)second).Close();
+            });
+        }
+
+        [Fact]
+        public void SessionStartsAfreshAfterAnotherHasClosed()
+        {
+            WithSessions(factory =>
+            {
+                var first = factory.CreateChannel();
+                first.Logon("ann", "secret");
+                first.Greet("Ann");
+                Assert.Equal("somebody", first.LoggedOnUser());
+                Assert.Equal(1, first.GreetingsGiven());
+                ((IClientChannel)first).Close();
+
+                // Neither the logon nor the service instance is handed on to the next session.
+                var next = factory.CreateChannel();
+                Assert.Equal("nobody", next.LoggedOnUser());
+                Assert.Equal(0, next.GreetingsGiven());
+                ((IClientChannel)next).Close();
+            });
         }
     }
 }
